A score string is only drawn properly when it begins with '+' or '-'. If it begins with a digit, that digit is treated as an unknown sign and never drawn: "25" floats up as just 5, and a draw result of "0" shows no digit at all. A player then sees a wrong number or nothing.

Please support unsigned scores. Every digit should appear, evenly spaced, with no sign and no empty space kept for one, in the digit style that unsigned scores already use. Signed scores must look and sit exactly as they do now.

The layout code gives the first character of the score a special role. It compares numbers[0] with "+" and "-", and those are the only two values that give the leading sprite a name. The comment above that check says so openly: any other first character leaves the sign unnamed, and the digits after it then use the '.1' set.

That is reasonable for a string that always carries a sign, but nothing enforces it. A plain number is the most natural thing to hand to a score display, and zero in particular has no obvious sign. Such a string passes through without any complaint and loses its most significant digit, which is worse than failing, because the result still looks like a valid score.

Take "25". At present numbers[0] is "2", it matches neither branch, and the leading sprite has no sprite name, so it probably draws nothing. The loop starts at index 1, so only "5" gets a name, "5.1". Someone looking at the screen reads 5. With "0" the loop body never runs, since there is only one character, and no digit is named at all.

The digit loop also reserves room for the sign. It starts deltaX at half the leading sprite's width plus the interval of 5, and the first digit in the loop then adds its own half width and another 5. After a real sign that gives a deliberate 10-unit gap. If I only named the leading sprite, "25" would have that wider gap between 2 and 5, while later digits would stand 5 apart. So naming and spacing have to change together.

The simplest model is that the leading sprite holds either a sign or the first digit. The layout already measures everything from that sprite's centre at x 0, and the sideways shift in ShowScore uses deltaPos, which is half of the leading sprite's width. None of that arithmetic cares what the sprite depicts, so a digit in that position fits without a separate path for unsigned scores.

The alternative is to skip the leading sprite and start the loop at zero when there is no sign. That looks tidy at first, but the sprite supplies the width, the height, the half width and the starting scale for the rest. Each of those would need a second source. Another option is to prepend '+' to unsigned input, but then a draw would read +0, and the display would be making a claim that the caller did not make.

For the test I want a strict range from '0' to '9' on the first character. char.IsDigit is broader and accepts digits from other scripts, which int.Parse then rejects. A string starting with such a character, or with a letter or a space, gets an unnamed leading sprite today, and the strict range keeps it that way, including the extra gap. I also index numbers[0] just as the present comparison does, so an empty score fails at the same point as before.

The style needs a decision as well. Digits after an unrecognised first character already use the '.1' names, because isAdd stays false. I keep that set for unsigned scores and give it to the first digit too, so the whole number has one look. A caller who wants the style used for gains can still write the '+'. Choosing the other set would alter digits that are already displayed, and the request does not ask for that.

The mapping from character to sprite name currently exists as two ten-case switches inside the loop, one for each set. The leading sprite now needs the same mapping, and copying a switch a third time would be a poor way to get it. Every case only repeats the digit as text, with or without the suffix, so a small private helper, digitSpriteName, can serve both places. It still goes through int.Parse, so a stray letter after the first character throws exactly as it does now.

Worked through with 20-wide glyphs, "25" gets "2.1" at x 0. deltaX starts at 10, no sign interval is added, and the next digit adds 10 plus 5, which puts "5.1" at 25. The width comes to 20 + 25 = 45. In ShowScore the integer half is 22, deltaPos is 10, and deltaOfX is 12. For a third digit the same step of 20 plus 5 lands on 50, so the spacing is even throughout.

For a signed string the numbers do not move. "+12" with the same widths still starts deltaX at 10, adds the interval to make 15, and then places the digits at 30 and 55, named "1" and "2". "-12" takes the same positions with "1.1" and "2.1". The sign branches come before the new one and keep their sprite names, "add" and "reduce".

A one-digit score deserves a separate look, since zero is the case people will probably meet first. "0" now gives the leading sprite the name "0.1", the loop has nothing left to do, and the width is just that one glyph. With a 20-wide digit the half width is 10 and deltaPos is 10, so deltaOfX is 0, which is right for a group made of a single centred glyph. The reported height is now that of a digit, so an unsigned score may sit at a slightly different height from one led by a sign.

The rest of the program reaches this through ShowAllScores, with a table of scores and a list, and no signature changes. Several comments do become wrong, though. The ones on the sprite array, the half width, the returned height, the group shift and the total width all speak of a sign that may no longer be there, so I reword them along with the behaviour. I keep the local name sign, because renaming it would touch many lines without helping an unsigned score.

A test should pin sprite names and x positions from FillScore for "+12", "-12", "25" and "0", plus the returned width. It should also check that "+1x" still throws and that a first character such as "x" still leaves the leading sprite unnamed with the wider gap after it. The atlas must contain the '.1' digits, which the existing names already rely on. What remains to be checked by eye is how a lone "0" looks at each seat.

@@ -1,5 +1,6 @@
 /*
- * Builds a floating score from a sign sprite and digit sprites, places it beside a seat, and
+ * Builds a floating score from digit sprites, led by a sign sprite when the score has a sign,
+ * places it beside a seat, and
  * animates it with NGUI position tweens and alpha fades. ShowAllScores creates one Score per seat
  * found in a table of score strings and adds each to the caller's list. ShowScore instantiates the
  * prefab, lays out the glyphs through FillScore and getNumbers, positions the group and starts the
@@ -50,14 +51,14 @@
         GameObject Obj;
 
         /// <summary>
-        /// Sign sprite at index 0, then one digit sprite per following character; myUpdate fades
-        /// them all together.
+        /// One sprite per character: the sign, or the first digit of an unsigned score, at index 0,
+        /// then the following digits. myUpdate fades them all together.
         /// </summary>
         UISprite[] numberSprites;
 
         /// <summary>
-        /// Half the sign sprite's width, set by FillScore and used by ShowScore to shift the group
-        /// sideways.
+        /// Half the width of the leading sprite (sign or first digit), set by FillScore and used by
+        /// ShowScore to shift the group sideways.
         /// </summary>
         float deltaPos = 0;
 
@@ -81,8 +82,8 @@
                 Obj.transform.parent = UICamera.mainCamera.transform.Find("Anchor");
                 Obj.transform.localScale = prefab.transform.localScale;
 
-                // FillScore returns the total width and the sign's height; the integer halves
-                // below drive placement.
+                // FillScore returns the total width and the leading glyph's height; the integer
+                // halves below drive placement.
                 float[] position = FillScore(score, Obj);
 
 
@@ -92,7 +93,8 @@
 
                 int right = 427;
                 int left = 240;
-                // The sign sits at local x 0 with the digits to its right, so the group is shifted
+                // The leading glyph, a sign or the first digit of an unsigned score, sits at local
+                // x 0 with the other digits to its right, so the group is shifted
                 // left by whith − deltaPos. Example: a 20-wide sign and two 20-wide digits give
                 // width 20 + 25 + 25 = 70, whith 35, deltaPos 10, deltaOfX 25. The Right seat then
                 // gets x = 427 − 35 − 20 − 25 = 347.
@@ -150,7 +152,7 @@
 
         public float[] FillScore(string score, GameObject scoreObj)
         {
-            // Index 0 accumulates the total width; index 1 holds the sign's height.
+            // Index 0 accumulates the total width; index 1 holds the leading glyph's height.
             float[] positon = new float[2];
 
             UIAtlas atlas = Resources.Load("Atlases/PengAnim Atlas/PengAnim Atlas", typeof(UIAtlas)) as UIAtlas;
@@ -171,9 +173,10 @@
 
             sign.atlas = atlas;
             bool isAdd = false;
-            // The first character is always taken as the sign. Only '+' or '-' gives it a sprite
-            // name. Any other first character leaves the sign unnamed, and the digits then use the
-            // '.1' set just as for '-'.
+            // A score that starts with a digit is unsigned: the leading sprite then shows that
+            // digit, in the '.1' set like the rest of the number. Any other first character except
+            // '+' and '-' leaves the leading sprite unnamed, and the digits use the '.1' set too.
+            bool isUnsigned = numbers[0][0] >= '0' && numbers[0][0] <= '9';
             if (numbers[0].Equals("+"))
             {
                 sign.spriteName = "add";
@@ -183,6 +186,10 @@
             {
                 sign.spriteName = "reduce";
                 isAdd = false;
+            }
+            else if (isUnsigned)
+            {
+                sign.spriteName = digitSpriteName(numbers[0], isAdd);
             }
 
             sign.transform.parent = scoreObj.transform;
@@ -196,12 +203,17 @@
             positon[1] = sign.transform.localScale.y;
 
             float interval = 5;
-            // Digit centres are measured from the sign's centre at x 0. The first digit adds its
-            // own half width plus 5 on top of the sign's half width plus 5, which leaves a 10-unit
-            // gap after the sign. Each later digit adds half of both neighbours plus 5. With a
-            // 20-wide sign and 20-wide digits, the first digit sits at 10 + 5 + 10 + 5 = 30 and
-            // the second at 30 + 20 + 5 = 55.
-            float deltaX = sign.transform.localScale.x / 2 + interval;
+            // Digit centres are measured from the leading glyph's centre at x 0. After a sign, the
+            // first digit adds its own half width plus 5 on top of the sign's half width plus 5,
+            // which leaves a 10-unit gap. Each later digit adds half of both neighbours plus 5.
+            // With a 20-wide sign and 20-wide digits, the first digit sits at 10 + 5 + 10 + 5 = 30
+            // and the second at 30 + 20 + 5 = 55. An unsigned score skips the sign's extra 5, so
+            // its digits are all 5 apart: 20-wide ones sit at 0, 25 and 50.
+            float deltaX = sign.transform.localScale.x / 2;
+            if (!isUnsigned)
+            {
+                deltaX += interval;
+            }
             UISprite last = null;
             for (int i = 1; i < numbers.Length; i++)
             {
@@ -210,81 +222,7 @@
                 UISprite number = temp1.AddComponent<UISprite>();
                 number.atlas = atlas;
 
-                if (isAdd)
-                {
-                    // Every character after the sign must be a decimal digit, or int.Parse throws.
-                    switch (int.Parse(numbers[i]))
-                    {
-                        case 0:
-                            number.spriteName = "0";
-                            break;
-                        case 1:
-                            number.spriteName = "1";
-                            break;
-                        case 2:
-                            number.spriteName = "2";
-                            break;
-                        case 3:
-                            number.spriteName = "3";
-                            break;
-                        case 4:
-                            number.spriteName = "4";
-                            break;
-                        case 5:
-                            number.spriteName = "5";
-                            break;
-                        case 6:
-                            number.spriteName = "6";
-                            break;
-                        case 7:
-                            number.spriteName = "7";
-                            break;
-                        case 8:
-                            number.spriteName = "8";
-                            break;
-                        case 9:
-                            number.spriteName = "9";
-                            break;
-                    }
-                }
-                else
-                {
-                    // When the sign is not '+', each digit uses the sprite of the same name with a
-                    // '.1' suffix.
-                    switch (int.Parse(numbers[i]))
-                    {
-                        case 0:
-                            number.spriteName = "0.1";
-                            break;
-                        case 1:
-                            number.spriteName = "1.1";
-                            break;
-                        case 2:
-                            number.spriteName = "2.1";
-                            break;
-                        case 3:
-                            number.spriteName = "3.1";
-                            break;
-                        case 4:
-                            number.spriteName = "4.1";
-                            break;
-                        case 5:
-                            number.spriteName = "5.1";
-                            break;
-                        case 6:
-                            number.spriteName = "6.1";
-                            break;
-                        case 7:
-                            number.spriteName = "7.1";
-                            break;
-                        case 8:
-                            number.spriteName = "8.1";
-                            break;
-                        case 9:
-                            number.spriteName = "9.1";
-                            break;
-                    }
-                }
+                number.spriteName = digitSpriteName(numbers[i], isAdd);
 
 
                 number.transform.parent = sign.transform.parent;
@@ -310,13 +248,22 @@
 
                 last = number;
 
-                // Total width counts the sign plus each digit and one 5-unit gap per digit.
+                // Total width counts the leading glyph plus each following digit and one 5-unit
+                // gap per following digit.
                 positon[0] += (number.transform.localScale.x + interval);
 
                 numberSprites[i] = number;
             }
 
             return positon;
+        }
+
+        private static string digitSpriteName(string digit, bool isAdd)
+        {
+            // After '+' a digit uses the sprite named like itself; otherwise it uses the sprite of
+            // the same name with a '.1' suffix. Anything but a decimal digit makes int.Parse throw.
+            string name = int.Parse(digit).ToString();
+            return isAdd ? name : name + ".1";
         }
 
         private static string[] getNumbers(string score)
